The scanner overlay can only show text at the top. Pages often need a second line, such as a hint like "Hold the code steady", near the bottom of the camera view. Today the bottom quarter of the overlay cannot hold anything. The overlay should also accept an optional bottom text, bindable like `TopText`. Pages that never set it should look exactly as they do now.

The overlay is a full-size grid with three star rows in a 1:2:1 ratio. The constructor creates a label whose text is bound to `TopText`, with the overlay itself as the binding source. It also creates a flash button whose visibility is bound to `ShowFlashButton`. Both go into row 0. The class comment says so directly: the rest of the grid has no children. Row 2, the bottom quarter, is laid out but can never show anything. A page that wants guidance text below the scanning area has to build its own overlay, even though this one already reserves the space.

The natural fit is a second bindable string, `BottomText`, that mirrors `TopText` exactly:
- created with `BindableProperty.Create`, with `string.Empty` as the default
- shown by a label with the same white, centred styling
- bound with `source: this`, so no BindingContext is needed
- placed in row 2 with `Children.Add(bottomText, 0, 2)`

I could instead expose the grid rows or let callers add their own views. That would push layout details onto every page and break the pattern the file already uses, where pages set simple properties. The one caller I know of sets `TopText` and subscribes to `FlashButtonClicked`. Following the same property style keeps usage uniform. The label gets its own AutomationId, `zxingDefaultOverlay_BottomTextLabel`, in the same naming scheme as the top label and the flash button, so UI tests can find it.

Backward compatibility:
- The rows are star-sized, so their heights depend only on the ratio, not on what they contain. Adding a label to row 2 therefore does not move the top label or the flash button.
- With the default empty text, the bottom label renders nothing. An overlay that never sets `BottomText` looks as it does today.
- The existing caller only sets `TopText` and handles the flash event, so nothing it relies on changes.

Edge cases. A null value set through the property shows as empty text in a Label, just as it would for `TopText`. Setting `BottomText` after construction updates the label through the binding, because the binding source is the overlay. The class summary has to be corrected: it currently claims both children sit in row 0 and the rest of the grid is empty. It should say that the top text and flash button are in row 0, the bottom text is in row 2, and only the middle row is free.

An example. Today, setting `BottomText = "Hold steady"` does not compile, because no such member exists. The only way to show that hint is a custom overlay. Afterwards, the same assignment puts "Hold steady" centred in the bottom quarter, while `TopText = "Scan"` still shows "Scan" centred in the top quarter. With neither set, both labels show nothing and the camera picture stays uncovered.

A test should check:
- `BottomTextProperty` defaults to an empty string.
- Setting `BottomText` changes the text of the child with AutomationId `zxingDefaultOverlay_BottomTextLabel`.
- That child sits in grid row 2.
- Setting `BottomText` leaves the top label's text untouched.

@@ -6,8 +6,9 @@
 namespace ZXing.Net.Mobile.Forms
 {
     /// <summary>
-    /// A full-size grid of three star rows in a 1:2:1 ratio; both children go into row 0, the top
-    /// quarter, leaving the rest of the grid without children over the camera picture.
+    /// A full-size grid of three star rows in a 1:2:1 ratio; the top text and the flash button go
+    /// into row 0, the top quarter, and the bottom text into row 2, the bottom quarter, leaving the
+    /// middle row without children over the camera picture.
     /// </summary>
     public class ZXingDefaultOverlay : Grid
     {
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly BindableProperty ShowFlashButtonProperty =
             BindableProperty.Create(nameof(ShowFlashButton), typeof(bool), typeof(ZXingDefaultOverlay), false);
+
+        /// <summary>
+        /// Bindable like TopText; the default is empty text, so the bottom label shows nothing until
+        /// it is set.
+        /// </summary>
+        public static readonly BindableProperty BottomTextProperty =
+            BindableProperty.Create(nameof(BottomText), typeof(string), typeof(ZXingDefaultOverlay), string.Empty);
 
         /// <summary>
         /// The overlay never touches the torch itself; a handler of this event has to switch it.
@@ -65,6 +73,24 @@
             // Same cell as the label, but End and Start put the button in the cell's top-right
             // corner.
             Children.Add(flash, 0, 0);
+
+            var bottomText = new Label
+            {
+                AutomationId = "zxingDefaultOverlay_BottomTextLabel",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // Bound to the overlay itself, like the top text.
+            bottomText.SetBinding(Label.TextProperty, new Binding(nameof(BottomText), source: this));
+            Children.Add(bottomText, 0, 2);
+        }
+
+        public string BottomText
+        {
+            get { return (string)GetValue(BottomTextProperty); }
+            set { SetValue(BottomTextProperty, value); }
         }
 
         public string TopText
